Announcements in the scrolling banner always move at the same pace, however many are queued behind the current one. When several arrive close together, the last ones reach the player long after they were sent, and the banner stays on screen the whole time. Please let the banner catch up: scroll faster while other entries are waiting, within a limit that keeps the text readable, and without a sudden jump in the middle of a message. Announcements containing a link must stay at today's pace so they can still be tapped, and a lone announcement should look exactly as it does now.

The banner shows one entry at a time, and `OnUpdate` moves `txtTip` left by `Time.unscaledDeltaTime * 90f`. The next entry is taken only once `txtTip.x + txtTip.width` is at or below zero. The pace is a literal and takes no account of the queue, so the wait for an entry is the sum of the full crossings of everything ahead of it. With a backlog, that delay grows with every message.

The queue length is already available through `GetAllHorseRaceLampCount` on `ChatModel`, which this class uses to decide whether to continue. I derive the speed from it: 90 pixels per second as the base, 30 more for each waiting entry, and a ceiling of 240. The entry on screen has already been popped, so the count covers only those behind it. With nothing waiting the result is exactly 90, which keeps a lone announcement as it is today.

I considered shortening the gap instead, by starting the next text before the current one has left. That needs a second text field in the tip component and a change to how entries are taken, which is far more than this needs. Dropping old entries would also clear a backlog, but it loses announcements, and nothing here suggests that any of them may be lost. Changing the speed keeps every entry, in the same order.

Links are the exception. `view.touchable` is switched on only when the text contains `<a href`, so those are precisely the entries a player is expected to tap, and a faster target is harder to hit. I keep the result of that check in a field and let the speed calculation return the base speed whenever it is true. The check itself stays the same, so touch is enabled in the same cases as before.

The queue can also grow while a text is crossing. Reading the speed once per entry would leave a long message crawling even though several others have arrived behind it. Applying the new value at once would make the visible text lurch. So each entry starts directly at its target speed, which nobody sees as a jump because the text begins just past the right edge, and during the crossing the speed approaches the target through `Mathf.MoveTowards` at 120 pixels per second squared. That step uses unscaled time as well, so time scaling still has no influence on the banner.

Take a tip container 768 wide and a text 432 wide, which makes 1200 pixels to cover. Today that takes about 13.3 seconds whether or not anything waits. With three entries waiting the speed becomes 180, and the same text crosses in about 6.7 seconds. Five waiting entries reach the ceiling of 240, or 5 seconds, and a sixth changes nothing. If the text contains a link, it takes 13.3 seconds in every one of these cases. If one entry arrives halfway through an otherwise lone plain text, the speed climbs from 90 to 120 over a quarter of a second.

The count includes entries meant for another scene type, which are discarded only when their turn comes. A queue holding some of those makes the banner a little quicker than strictly needed. I accept that, because the ceiling bounds the effect and sorting them out earlier would mean looking into the queue without popping. The count is now also read on every frame while a text without a link moves. It is probably a cheap sum, but that still has to be checked in `ChatModel`. The guild dungeon code keeps this banner up when it hides other panels, so the catch-up applies there too.

A test should pin the target speed at 90 for an empty queue, 120 for one waiting entry, 240 for five and for more than five, and 90 for a link text whatever the count. It should also check that an entry pushed during a crossing raises the speed gradually, and that a link entry following a fast plain one starts at 90 straight away. The comments that describe a fixed 90 pixels per second need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Scrolling announcement banner. Entries are queued in ChatModel; the panel plays its show
  * transition, scrolls one matching entry from right to left, then takes the next. Entries meant
  * for another scene type are discarded. When none remain, it plays the transition backwards and
- * hides, or restarts if new entries arrived in the meantime.
+ * hides, or restarts if new entries arrived in the meantime. Scrolling speeds up while further
+ * entries are waiting, except for texts that contain a link.
  */
 using FairyGUI;
 using UnityEngine;
@@ -16,6 +17,17 @@
     private GRichTextField txtTip;
     private Transition transition;
     private bool _isMove;
+
+    // Scroll speeds in pixels per second. Every waiting entry adds ScrollSpeedPerWaiting to the
+    // base speed, up to MaxScrollSpeed.
+    private const float BaseScrollSpeed = 90f;
+    private const float ScrollSpeedPerWaiting = 30f;
+    private const float MaxScrollSpeed = 240f;
+    // Limits how quickly the speed changes during a crossing, in pixels per second squared.
+    private const float ScrollAcceleration = 120f;
+
+    private float _scrollSpeed = BaseScrollSpeed;
+    private bool _hasLink;
 
     public override void OnCreate(object obj = null)
     {
@@ -67,7 +79,10 @@
         {
             string text = CSLangManager.Instance.SplitMsgByLang(tryGetData.text);
             txtTip.text = text;
-            view.touchable = text.Contains("<a href");
+            _hasLink = text.Contains("<a href");
+            view.touchable = _hasLink;
+            // The text is still out of sight here, so it can start at its target speed at once.
+            _scrollSpeed = GetTargetScrollSpeed();
             txtTip.visible = true;
             // The text starts just past the right edge of the tip container.
             txtTip.x = objTip.width;
@@ -89,15 +104,32 @@
         }
     }
 
+    /// <summary>
+    /// Speed the current text should scroll at, based on how many entries wait behind it.
+    /// </summary>
+    private float GetTargetScrollSpeed()
+    {
+        // A text with a link has to stay easy to tap, so it never speeds up.
+        if (_hasLink)
+        {
+            return BaseScrollSpeed;
+        }
+        int waiting = Singleton<ChatModel>.Instance.GetAllHorseRaceLampCount();
+        return Mathf.Min(BaseScrollSpeed + waiting * ScrollSpeedPerWaiting, MaxScrollSpeed);
+    }
+
     public override void OnUpdate()
     {
         if (!_isMove)
         {
             return;
         }
-        // Moves 90 pixels per second on unscaled time, so time scaling does not slow it. Once the
-        // text's right edge passes 0, the next entry is taken.
-        txtTip.x -= Time.unscaledDeltaTime * 90f;
+        // Entries may arrive during the crossing, so the speed eases towards its target instead of
+        // jumping there.
+        _scrollSpeed = Mathf.MoveTowards(_scrollSpeed, GetTargetScrollSpeed(), ScrollAcceleration * Time.unscaledDeltaTime);
+        // Moves on unscaled time, so time scaling does not slow it. Once the text's right edge
+        // passes 0, the next entry is taken.
+        txtTip.x -= Time.unscaledDeltaTime * _scrollSpeed;
         if (txtTip.x + txtTip.width <= 0)
         {
             _isMove = false;
